Loading an Alea data source accepts any whole number as the port or the language identifier. A stored port of 70000 or -1 ends up in the settings. A zero or negative language identifier replaces a good one, even when the good one came from the same file's Alea section and the bad one from the separate LCID entry. Such values can only fail later, far from their cause. Loading should ignore a port outside 0 to 65535 and a language identifier that is not positive, keep the value already held, and still report success. Usable values must load as before.

Deserialize hands each number it reads straight to the property. The Port callback assigns whatever int the loader delivers, and both language callbacks do the same. The only thing checked is therefore that the text is an integer, if the loader checks even that. Whether the integer can be a port or can name a language is never asked, so a damaged or hand-edited project file puts nonsense into the connection settings without any sign of it.

The language identifier is the more awkward of the two because it has two sources. The Alea block is read first, and the separate LanguageIdentifier element with its LCID child is read afterward and wins. Take a file with 1031 in the Alea block and an LCID of 0. Today the first callback sets 1031 and the second overwrites it with 0, so a correct setting is lost to an empty-looking one. With the new lines the second callback gets 1031 back from the check, and 1031 stays.

For the port, take a new instance and a stored value of 70000. Today Port becomes 70000, which no TCP connection can use. Under the new lines the value is above 65535, so Port keeps what it held, which is 0 for a new instance. A stored 8080 gives 8080 both before and after.

I want the fallback to be the value currently held, not a fixed default. The constructor already sets LanguageIdentifier to 0x0409, so a single bad entry on a new instance leaves that starting value in place, and a bad LCID leaves whatever the Alea block supplied. A hard-coded fallback would get the second case wrong, because it would throw away the good 1031 in favour of 0x0409. Keeping the current value covers both with one rule.

The other obvious route is to return false from Deserialize when a number is unusable. The method currently reports success even when neither element is present, so it is lenient by design, and a false result would probably make the caller reject the whole data source over one field. Throwing from the property setters is worse still: it would also hit code that assigns the properties directly, which has nothing to do with loading. I keep the checks on the loading path and leave the return value at true, with its comment extended to say that ignored values do not change it.

The bounds need some care. Port 0 has to remain acceptable, since it is what an int property holds when nobody sets it, and such a value is probably written out and read back routinely. Treating it as an error would be harmless on a new instance but would stop a load from clearing a port on an instance that already has one. So the accepted range is 0 to 65535 inclusive, and 65536 and -1 are both refused. For the language I require a number above zero and set no upper limit, because the valid set depends on the platform and I don't want to refuse an identifier that some system knows.

One neighbouring number stays as it is: CommandTimeOutSec. A negative timeout looks just as odd, but CommandTimeOut is not specific to this driver's settings, and a value such as -1 may carry a meaning there. That would have to be checked before anyone filters it, so I leave it out of this change.

There is one consequence a caller can notice. Once a bad value has been passed over, the object holds the kept value, so a later save most likely writes that one and the bad number disappears from the file. I think that is the right outcome, as the number was never usable. Someone who deliberately stored a language identifier of 0 will see the held one after loading instead. The comment above the LCID read also has to change, because it says that any LCID found there replaces the earlier identifier, and that now holds only for a usable one.

Tests should pin the edges: ports -1, 0, 65535 and 65536 on a new instance, and the refused ones again on an instance that already has a port. For the language they should cover 0 and a negative number in each of the two places, a valid Alea identifier followed by an LCID of 0, and a valid LCID of 1036 still winning over 1031. Each case should also assert that the load reports success.

@@ -2,7 +2,8 @@
  * Holds the driver-specific connection settings of an Alea data source and maps them to and from
  * XML under an Alea element. The constructor sets starting values that loading can overwrite.
  * Deserialize reads each child of Alea and afterward a separate LanguageIdentifier element, while
- * Serialize writes only the Alea form.
+ * Serialize writes only the Alea form. A port or language identifier that cannot be used is
+ * ignored on loading, and the value already held stays.
  */
 using QuateTo.Tools.Xml;
 using XmlBuilder = ZalneZa.Common.Xml.XmlBuilder;
@@ -11,6 +12,12 @@
 {
 	public class ProjectDataSourceDriverAleaSpecificProperties : ProjectDataSourceDriverSpecificPropertiesBase
 	{
+		// Zero stands for a port that is not set; it is what a new instance holds, so loading
+		// has to accept it.
+		private const int PortNotSet = 0;
+
+		private const int HighestPort = 65535;
+
 		public ProjectDataSourceDriverAleaSpecificProperties()
 		{
 			Driver = AleaDriver.ODBO;
@@ -35,27 +42,48 @@
 			if (loader.SelectElement("Alea"))
 			{
 				loader.ReadElement<AleaDriver>("Driver", value => Driver = value);
-				loader.ReadElement<int>("LanguageIdentifier", value => LanguageIdentifier = value);
+				loader.ReadElement<int>("LanguageIdentifier", value => LanguageIdentifier = LanguageIdentifierOrCurrent(value));
 				loader.ReadElement<int>("CommandTimeOutSec", value => CommandTimeOut = value);
 				loader.ReadElement<bool>("AcceptSelfSignedCertificate", value => AcceptSelfSignedCertificate = value, true);
 				loader.ReadElement<string>("CertificateFingerprint", value => CertificateFingerprint = value);
-				loader.ReadElement<int>("Port", value => Port = value);
+				loader.ReadElement<int>("Port", value => Port = PortOrCurrent(value));
 				loader.ReadElement<bool>("SecureConnection", value => SecureConnection = value);
 
 				loader.UnselectElement();
 			}
 
-			// Read after the Alea block, so an LCID found here replaces the LanguageIdentifier
-			// read above; Serialize never writes this element.
+			// Read after the Alea block, so a usable LCID found here replaces the LanguageIdentifier
+			// read above, while an unusable one leaves it in place; Serialize never writes this
+			// element.
 			if (loader.SelectElement("LanguageIdentifier"))
 			{
-				loader.ReadElement<int>("LCID", value => LanguageIdentifier = value);
+				loader.ReadElement<int>("LCID", value => LanguageIdentifier = LanguageIdentifierOrCurrent(value));
 
 				loader.UnselectElement();
 			}
 
-			// Reports success whether or not either element was present.
+			// Reports success whether or not either element was present, and also when an
+			// unusable value was ignored.
 			return true;
+		}
+
+		// A language identifier is a positive number. For anything else the identifier held so far
+		// is returned: the starting value, or the one read from the Alea block.
+		private int LanguageIdentifierOrCurrent(int value)
+		{
+			if (value <= 0)
+				return LanguageIdentifier;
+
+			return value;
+		}
+
+		// Returns the port held so far when the given one lies outside the range of TCP ports.
+		private int PortOrCurrent(int value)
+		{
+			if (value < PortNotSet || value > HighestPort)
+				return Port;
+
+			return value;
 		}
 
 		protected override void Serialize(XmlBuilder builder)
